When several cost rows are added to a resource list with one shared set of icon construction parameters in a check mode, only the first row is actually checked. Its outcome sticks to the caller's object, so later rows take their colour from the first row instead of from what the player owns. An unaffordable cost can look affordable, and the other way round.

Each row should be coloured by its own check, in any order, and the parameters a caller passes in should come back unchanged. Colours for a single row, and for parameters in the other modes, should stay as they are.

The row overload of AddResourceIcon understands two check modes, CheckIconValueAndSet and CheckIconValueAndSetOrDefault. Both ask CPlayerManager whether the row passes CheckResource and then translate the answer into ForceTextColor or None. The translation itself is sound. The trouble is where the answer goes: it is assigned to _params.textColorProperty, and in one branch to _params.textColor, on the very object the caller handed over.

That turns a question into a one-time event. The mode is both the request ("check this row") and the storage for the result, so once a row is processed the request is gone. If the caller passes the same object with the next row, textColorProperty is already ForceTextColor or None, neither branch matches, and CheckResource is not called at all. Building one parameter object before a loop over cost rows is a natural thing to do, and nothing in the signature warns against it.

Take an object with textColor red, textColorDefault white and mode CheckIconValueAndSetOrDefault, and two rows: the player can pay the first but not the second. Today the first row sets the mode to ForceTextColor and, because the check passes, overwrites textColor with white. The second row arrives with ForceTextColor and white, so a cost the player cannot meet is drawn white. With each row resolved separately, the first gets white and the second fails its own check and gets red.

Reversing the rows shows the opposite mistake. The unaffordable row comes first, the mode becomes ForceTextColor and textColor stays red, so the affordable row after it is painted red too. Afterwards it should be white. The simpler mode is just as order-dependent: with CheckIconValueAndSet, a first row that passes leaves None behind, and a later row that fails never receives the warning colour.

The overwritten colour deserves attention of its own. Restoring only the mode after the call would not be enough, because the OrDefault branch has by then replaced textColor with textColorDefault. The caller's red would be lost, and a later failing check would force white. Whatever I do has to protect both fields, not just the enum.

One option is to save the two fields, run the add, and put them back. I don't like it: the caller's object is still wrong while the add runs, and an exception in between would leave it that way unless everything sits in a finally block. Another option is to tell callers to build a new object per row, but that leaves the trap in place and spreads the remedy over every dialog that fills a list. Resolving into a separate object removes the cause at its only source.

So I move the decision into a small private helper that takes the row and the parameters and returns what the rest of the call should use. For a check mode it copies the parameters, performs the check once, and writes the outcome to the copy. The overload then only forwards the row's resource, its amount as text and the resolved parameters. A failing check means ForceTextColor with textColor in both modes, so the two branches share that case and differ only when the check passes.

For the copy I add a constructor that takes another parameter object and carries over textColor, textColorDefault and textColorProperty. The existing two-argument constructor could almost do the job, but it does not accept textColorDefault, and a half-filled object is an easy thing to trip over later. A copy constructor next to the data it copies is also the obvious place to extend when the class gains a field. It is purely additive, so existing constructions keep compiling.

Inputs that need no check should not pay for one. Null parameters go straight through as null, exactly as they skip the whole block now, which matters because several dialogs add rows without any parameters. Objects already in None or ForceTextColor are returned as they are, without a copy and without a call to CheckResource. Only the two check modes allocate, one small object per row, which is negligible beside setting up an icon.

The one difference a caller could notice, beyond the colours, is that the object no longer changes. Code that reads textColorProperty after the call to learn whether the row was affordable would now see the original check mode. That would be an odd way to ask, given that CheckResource is available directly, but it is probably worth a quick search before this goes in. The comments change with the behaviour: the summary on the overload currently documents the side effect, and the parameter class should say plainly that sharing one object is fine.

I leave one neighbouring matter alone. When CheckIconValueAndSet passes, the result is None, and the icon keeps whatever text colour it currently has. That is the stated meaning of the mode, and a caller who wants a definite colour in both cases has CheckIconValueAndSetOrDefault for it. Changing it would alter results for a single row, which should remain as they are.

A test should use one shared object and two rows with opposite check results, and run them in both orders for both check modes, since a single order catches only one of the mistakes. After each add it should assert that textColor, textColorDefault and textColorProperty still hold the values they were given. For CheckIconValueAndSetOrDefault the expected colours are textColorDefault for the row that passes and textColor for the one that fails. A last pair of cases should cover null and ForceTextColor, confirming that neither leads to a resource check.

@@ -5,7 +5,8 @@
  * it generated earlier, then a hand-placed child of the same name, and only then clones the hidden
  * template. Init, run from Awake unless it was called before, hides the hand-placed icons.
  * ClearResourceList hides everything shown since the last clear, so the next fill starts again at
- * slot zero.
+ * slot zero. Construction parameters are only read, never written, so a caller may share one
+ * object between several adds.
  */
 using System;
 using System.Collections.Generic;
@@ -144,38 +145,12 @@
 
 		/// <summary>
 		/// Resolves the two check modes into ForceTextColor or None before the shared path sees
-		/// them; this writes into the caller's params object, so a reused object keeps the resolved
-		/// mode afterwards.
+		/// them. The caller's params object is left unchanged, so one object can be passed for
+		/// several rows and every row is checked on its own.
 		/// </summary>
 		public CGuiResourceIcon AddResourceIcon(CResourceTable.CTableRow _row, CIconConstructionParams _params)
 		{
-			if (_params != null)
-			{
-				if (_params.textColorProperty == CIconConstructionParams.TextColorProperty.CheckIconValueAndSet)
-				{
-					// The text is colored only when CheckResource fails for this row; otherwise
-					// the icon keeps its current text color.
-					if (!CPlayerManager.Instance.CheckResource(_row))
-					{
-						_params.textColorProperty = CIconConstructionParams.TextColorProperty.ForceTextColor;
-					}
-					else
-					{
-						_params.textColorProperty = CIconConstructionParams.TextColorProperty.None;
-					}
-				}
-				else if (_params.textColorProperty == CIconConstructionParams.TextColorProperty.CheckIconValueAndSetOrDefault)
-				{
-					// Always forces a color: textColor when CheckResource fails, and
-					// textColorDefault when it passes.
-					_params.textColorProperty = CIconConstructionParams.TextColorProperty.ForceTextColor;
-					//Only set the text color to the default if we have less than the required amount.
-					if (CPlayerManager.Instance.CheckResource(_row))
-						_params.textColor = _params.textColorDefault;
-				}
-			}
-
-			return AddResourceIcon(_row.resource, _row.amount.ToString(), _params);
+			return AddResourceIcon(_row.resource, _row.amount.ToString(), ResolveCheckModeForRow(_row, _params));
 		}
 
 		public CGuiResourceIcon AddResourceIcon(CResourceItemData _data)
@@ -250,6 +225,42 @@
 		
 		//**************************************************************************************
 		// Protected
+		/// <summary>
+		/// Returns the params to use for this one row. A check mode is resolved in a copy; null
+		/// and params without a check mode are returned as they are.
+		/// </summary>
+		private static CIconConstructionParams ResolveCheckModeForRow(CResourceTable.CTableRow _row, CIconConstructionParams _params)
+		{
+			if (_params == null)
+			{
+				return null;
+			}
+
+			bool bOrDefault = _params.textColorProperty == CIconConstructionParams.TextColorProperty.CheckIconValueAndSetOrDefault;
+			if (!bOrDefault && _params.textColorProperty != CIconConstructionParams.TextColorProperty.CheckIconValueAndSet)
+			{
+				return _params;
+			}
+
+			var resolved = new CIconConstructionParams(_params);
+			if (!CPlayerManager.Instance.CheckResource(_row))
+			{
+				// Both check modes force textColor when the check fails.
+				resolved.textColorProperty = CIconConstructionParams.TextColorProperty.ForceTextColor;
+			}
+			else if (bOrDefault)
+			{
+				resolved.textColor = _params.textColorDefault;
+				resolved.textColorProperty = CIconConstructionParams.TextColorProperty.ForceTextColor;
+			}
+			else
+			{
+				// The icon keeps its current text color.
+				resolved.textColorProperty = CIconConstructionParams.TextColorProperty.None;
+			}
+			return resolved;
+		}
+
 		private CGuiResourceIcon GetOrCreateResourceIcon(HarborMaster.Gui.CSpriteRefInfo _spriteInfo, CIconConstructionParams _params)
 		{
 			string iconName = GetResourceIconName(_spriteInfo.spriteName);
@@ -348,7 +359,8 @@
 			return null;
 		}
 
-		// Provides control over resource icon setup
+		// Provides control over resource icon setup. The list never writes to an object passed in,
+		// so the same one can be used for any number of icons.
 		//*************************************************
 		// Construction Parameters
 		//
@@ -384,6 +396,16 @@
 				textColor = _textColor;
 				textColorProperty = _textColorProperty;
 			}
+
+			/// <summary>
+			/// Copies all settings of another params object.
+			/// </summary>
+			public CIconConstructionParams(CIconConstructionParams _other)
+			{
+				textColor = _other.textColor;
+				textColorDefault = _other.textColorDefault;
+				textColorProperty = _other.textColorProperty;
+			}
 		}
 	}
 }
